Once a player picks a role on the selection screen, the choice cannot be taken back. The entry keeps its chosen background and raised position, and the title window's flag makes clicks on every entry do nothing. If entering the game with that role then falls through, the list is left stuck unless other code repairs it.

Let the code that owns the screen withdraw the choice without having kept hold of the entry: the entry gets its earlier background and height back, and the list accepts clicks again. Choosing a role should also never leave a previously chosen entry highlighted beside the new one.

Today Choose is a one-way step. It sets m_ChoosePlayer on the title window, switches m_RoleBg to "RoleBgBeChoose" and lifts the entry to y 20. The previous sprite name is overwritten, and the previous y is read into a local only as part of a vector and then dropped. Nothing remembers what the entry looked like, so even code that wants to put it back has to know the normal background and height by itself.

The flag is the other half of the problem. The check at the top of Choose returns while m_ChoosePlayer is set, and it applies to every entry because the flag belongs to the window. A caller can presumably clear that flag directly, but this frees the clicks without repairing the look: the old entry stays raised and highlighted, and choosing another one gives two highlighted entries at once.

What is needed is one operation that undoes both parts together. I put it in this class, since this class sets the flag and changes the look. It is a public static method, CancelChoose. An instance method would be the obvious alternative, but the title window calls Create as a bare statement and does not keep the returned object, and the callback receives only a login id. An instance method would therefore force the window to start tracking its entries. A static reference to the chosen entry, m_ChosenObj, avoids that, and it suits a window-wide flag that allows one choice at a time.

Each entry remembers its own former look in m_NormalBg and m_NormalY, taken at the moment of choosing. I prefer this to writing a normal sprite name into the code, because the background comes from whatever the entry carried before the click, and a second literal would have to be kept in step with it. For height I store only y. The lift keeps x and z, so the way back should do the same: if the grid rearranges the entries in the meantime, the restored entry keeps its new x and z instead of jumping back to an old slot.

Take an entry at (300, 0, 0) whose background sprite is, say, "RoleBg". Under the present lines a click moves it to (300, 20, 0) with "RoleBgBeChoose", and there it stays. Under the new lines the click gives the same picture, but "RoleBg" and 0 are now kept. CancelChoose then sets the background to "RoleBg", moves the entry to (300, 0, 0) and sets m_ChoosePlayer to false, so the next click on any entry gets past the check again.

The awkward case is a flag that some other code clears without going through CancelChoose. If the same entry is then clicked again, naively recording its look would store "RoleBgBeChoose" and 20 as normal, and a later cancel would restore the chosen look. Choose therefore calls RestoreChosen before it records anything. For the same entry this brings back "RoleBg" and 0 first, so the right values are saved. For a different entry it lowers the old one, which also removes the double highlight. That is a visible change, but only in this situation; an ordinary first click finds m_ChosenObj null and looks as it does now.

An entry can also be destroyed while it is still the chosen one, for example when the list is rebuilt. The static field then refers to a dead object, but Unity's null comparison treats a destroyed object as null, so RestoreChosen skips the restore and simply drops the reference. I rely on that comparison rather than adding a destroy handler, because it already covers the case in the one place where the reference is used.

CancelChoose clears the flag even when there is no entry left to restore. Otherwise a rebuilt list could stay deaf to clicks with the flag still set and nothing to cancel. It follows that the method must not be called while something else holds m_ChoosePlayer for its own reasons; I expect only this class sets it, but that still has to be checked. Like Choose, it also expects the title window to exist, and the comment on the method says so.

Create keeps its signature, so the title window goes on building entries just as it does. Nothing calls CancelChoose yet; the failure path after ChooseRoleAndGo is probably the place for it, and wiring that in belongs to the window. The file's opening comment and the comment on the flag check both describe choosing without a way back, so both now mention it.

A test should choose an entry, cancel, and check sprite, y and flag, then choose a second entry and see it accepted. It should also move the chosen entry's x before cancelling and expect the new x to survive. Two more cases matter: clearing the flag by hand, choosing the same entry again and cancelling must give the original look, and cancelling after the chosen entry is destroyed must clear the flag without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one entry in the role selection list and reports a click on it. Create loads the prefab,
  * wires the click and the callback, and fills in name, level and hero portrait. Choose then passes
- * the player's login id to the callback, guarded by a flag on the title window.
+ * the player's login id to the callback, guarded by a flag on the title window. CancelChoose takes
+ * the choice back: the chosen entry gets its earlier look again and the flag is cleared.
  */
 using UnityEngine;
 using TELRELIN;
@@ -19,6 +20,14 @@
     public UISprite m_RoleBg;
     private MergePlayer m_MergePlayer = null;
 
+    // The entry that is shown as chosen, or null. It is static because the flag on the title window
+    // allows one choice for the whole list, and the window need not keep the entries it creates.
+    private static SelectRoleObj m_ChosenObj = null;
+    // Background and height of this entry just before it was chosen. They only have a meaning while
+    // this entry is m_ChosenObj.
+    private string m_NormalBg = "";
+    private float m_NormalY = 0f;
+
     /// <summary>
     /// 选中
     /// </summary>
@@ -30,7 +39,7 @@
         }
 
         // The flag lives on the title window, so once any entry has been chosen, clicks on every
-        // entry are ignored while the flag stays set.
+        // entry are ignored while the flag stays set. CancelChoose clears it.
         if (Oblefen.Tasks.TitleTask.m_TitleWnd.m_ChoosePlayer)
         {
             return;
@@ -38,9 +47,18 @@
         else
         {
             Oblefen.Tasks.TitleTask.m_TitleWnd.m_ChoosePlayer = true;
+
+            // If the flag was cleared without CancelChoose, an entry may still look chosen. Put it
+            // back first, so that only one entry is highlighted. If it is this same entry, its
+            // normal look is then saved below and not the chosen one.
+            RestoreChosen();
+            m_ChosenObj = this;
+
+            m_NormalBg = m_RoleBg.spriteName;
             m_RoleBg.spriteName = "RoleBgBeChoose";
 
             Vector3 vPosition = gameObject.transform.localPosition;
+            m_NormalY = vPosition.y;
             // The chosen entry is lifted to y 20, keeping its x and z.
             gameObject.transform.localPosition = new Vector3(vPosition.x, 20, vPosition.z);
 
@@ -65,6 +83,37 @@
         wnd.InitObj();
 
         return wnd;
+    }
+
+    /// <summary>
+    /// 取消选中
+    /// </summary>
+    public static void CancelChoose()
+    {
+        // Needs the title window, just as Choose does. The flag is cleared even if the chosen entry
+        // is already gone, so that a rebuilt list accepts clicks again.
+        RestoreChosen();
+        Oblefen.Tasks.TitleTask.m_TitleWnd.m_ChoosePlayer = false;
+    }
+
+    /// <summary>
+    /// 恢复选中前的外观
+    /// </summary>
+    private static void RestoreChosen()
+    {
+        // Unity's null test also covers an entry that was destroyed while it was chosen.
+        if (m_ChosenObj != null)
+        {
+            m_ChosenObj.m_RoleBg.spriteName = m_ChosenObj.m_NormalBg;
+
+            // Only the height goes back. The x and z stay as they are now, in case the list was
+            // rearranged after the choice.
+            Transform trans = m_ChosenObj.gameObject.transform;
+            Vector3 vPosition = trans.localPosition;
+            trans.localPosition = new Vector3(vPosition.x, m_ChosenObj.m_NormalY, vPosition.z);
+        }
+
+        m_ChosenObj = null;
     }
 
     private void InitObj()
